Parsing a damaged firmware file gives no useful answer. A file that ends in the middle of an entry fails with an argument exception that says nothing about the file, and Entries is left holding the images read so far, with the previous result already gone. A negative entry count is accepted silently and gives an empty list.

Parse should reject such files with an InvalidDataException that says what does not fit and where, and Entries should then still hold what it held before the call. Well-formed files must parse exactly as they do now.

Parse trusts the file completely. It takes the 32-bit count after the header, clears the list and loops that many times, letting each DfuImageEntry advance the shared offset. Nothing compares the count or the offset with the length of the array, so a bad file is only noticed when some framework call happens to run off the end. What surfaces then is an ArgumentOutOfRangeException or ArgumentException from BitConverter, Encoding or Array.Copy, which reads like a programming mistake and not like a bad firmware file.

The second problem is the order of work. The list is cleared before the first entry is read, and entries go straight into it. If the third of five fails, the old result is lost and two new entries remain, which look just like a complete result. For firmware images that is an unpleasant state, because code that catches the exception and then reads Entries has no way to tell that the list is partial.

A concrete case is two entries with 5-byte names. Each takes 24 bytes, so the file is 8 + 48 = 56 bytes. Cut it to 52. The first entry occupies offsets 8 to 31 and the second starts at 32. Its name length, name, device type and data bytes still fit and bring the offset to 47, and then the 9-byte description would need to reach 56. Today GetString throws ArgumentOutOfRangeException there, with one entry left in Entries. With the checks in place, the second entry has 20 bytes available and needs 24, so the error says that the entry at offset 32 needs at least 24 bytes but only 20 are left, and Entries is untouched.

The count deserves its own check. With the four count bytes all 0xFF, ToInt32 gives -1, the loop body never runs, and Parse returns normally with an empty list, which passes for a valid file without images. An absurdly large positive count does fail today, but only after every real entry has been read. Since an entry spans 19 bytes plus its name, the bytes after the count divided by 19 give an upper bound. For the 56-byte file that is 48 / 19, so 2, and both -1 and a million are refused before any entry is built. Dividing the remaining length, and not multiplying the count, also keeps the comparison clear of integer overflow.

That bound is necessary but not sufficient, because names have variable length. The 52-byte file passes it: 44 / 19 is 2. So the entry has to check itself as well, in two steps. First the 19 fixed bytes must be there, which makes reading the name length safe. Then the name must fit in what is left beyond those 19. After that no later read in the constructor can overrun, so I don't need a test before each field.

I considered wrapping the loop in a try block and translating whatever argument exception comes out. It would be shorter, but it would miss the negative count, it could not say how many bytes are lacking, and it would dress up real coding errors as bad files. Checking against the documented layout is more honest. InvalidDataException from System.IO is the framework type meant for this situation.

For the all-or-nothing behaviour I collect entries in a local list and move them over once the loop has finished. The _entries object itself stays the same and is refilled, since other code may well hold on to the list it got from Entries, and a second successful Parse still replaces the first result. One detail needs care: reading data.Length up front would turn a null argument into a NullReferenceException, whereas BitConverter raises ArgumentNullException today, so I keep that type with an explicit check.

Callers notice the new exception type for short files, and an exception where a negative count used to give an empty list. Anything that catches ArgumentException around Parse should probably be looked at; that still has to be checked. A count of zero stays valid, and bytes after the last entry are still ignored, because I have no grounds for calling them an error.

Tests should pin down the intact 56-byte file, the same file cut to 52 and to 50 bytes so that both entry checks fire, a file of fewer than 8 bytes, and counts of -1, 0 and 3 over two real entries. Each failing case should run on a parser that has already parsed a good file, and assert that Entries still holds that earlier result.

@@ -2,10 +2,12 @@
  * Turns a firmware file's bytes into a list of image entries. Parse skips a 4-byte header, reads a
  * 32-bit entry count, then builds that many DfuImageEntry objects. Each entry reads its fields
  * from one shared offset passed by ref and leaves it at the start of the next entry. Parse returns
- * the same instance, so Entries can be read straight after the call.
+ * the same instance, so Entries can be read straight after the call. A file that ends too early,
+ * or whose entry count cannot be right, raises InvalidDataException and leaves Entries as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 /// <summary>
@@ -24,15 +26,33 @@
 
     internal DfuFileParser Parse(byte[] data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
         int offset = HeaderSize;
+        if (data.Length - offset < sizeof(int))
+        {
+            throw new InvalidDataException("Firmware file of " + data.Length + " bytes is too short to hold an entry count.");
+        }
         int count = BitConverter.ToInt32(data, offset);
         offset += sizeof(int);
+        int remaining = data.Length - offset;
+        int maxCount = remaining / DfuImageEntry.FixedSize;
+        if (count < 0 || count > maxCount)
+        {
+            throw new InvalidDataException("Firmware file declares " + count + " entries, but the " + remaining
+                + " bytes after the count hold at most " + maxCount + ".");
+        }
+        // Entries are collected apart, so a file that fails halfway does not touch the last result.
+        List<DfuImageEntry> parsed = new List<DfuImageEntry>(count);
+        for (int i = 0; i < count; i++)
+        {
+            parsed.Add(new DfuImageEntry(data, ref offset));
+        }
         // Clearing here keeps a second Parse call from adding to the entries of the first.
         _entries.Clear();
-        for (int i = 0; i < count; i++)
-        {
-            _entries.Add(new DfuImageEntry(data, ref offset));
-        }
+        _entries.AddRange(parsed);
         return this;
     }
 
@@ -46,6 +66,9 @@
         private const int DataSize = 6;
         private const int DescriptionLength = 9;
 
+        // Size of an entry without its name, and so the least an entry can take.
+        internal const int FixedSize = LengthSize + DeviceTypeSize + DataSize + DescriptionLength;
+
         internal string Name { get; }
         internal WelraNia.Bridge.DfuDevice.DfuDeviceType DeviceType { get; }
         internal byte[] Data { get; }
@@ -55,12 +78,21 @@
         /// <summary>
         /// An entry is a 2-byte name length, the name, a 2-byte device type, 6 data bytes and 9
         /// description bytes, so it spans 19 bytes plus the name length; a 5-byte name gives 24
-        /// bytes.
+        /// bytes. An entry that runs past the end of the data raises InvalidDataException.
         /// </summary>
         internal DfuImageEntry(byte[] data, ref int offset)
         {
+            int available = data.Length - offset;
+            if (available < FixedSize)
+            {
+                throw CutShort(offset, FixedSize, available);
+            }
             Data = new byte[DataSize];
             int nameLength = BitConverter.ToUInt16(data, offset);
+            if (available - FixedSize < nameLength)
+            {
+                throw CutShort(offset, FixedSize + nameLength, available);
+            }
             offset += LengthSize;
             Name = Encoding.ASCII.GetString(data, offset, nameLength).Trim('\0').Trim();
             offset += nameLength;
@@ -72,5 +104,11 @@
             Description = Encoding.ASCII.GetString(data, offset, DescriptionLength).Trim('\0').Trim();
             offset += DescriptionLength;
         }
+
+        private static InvalidDataException CutShort(int start, int needed, int available)
+        {
+            return new InvalidDataException("Firmware entry at offset " + start + " needs at least " + needed
+                + " bytes, but only " + available + " are left.");
+        }
     }
 }
